Clicking a button on the remapping panel shows the "none" prompt and waits for a key, but the panel only recovers if a key is actually bound. If the wait times out, the button keeps the blank prompt and waitForKey stays true. The same happens when another button is clicked, defaults are reloaded, the panel is hidden or the pad is unplugged.

However a wait ends, the button should show its real binding again and waitForKey should be false. While a wait is running, its prompt should survive redraws, and pressing the same button again should not restart it.

A click in any of the three columns lands in OnInputFieldClicked, which sets waitForKey, swaps the button's sprite for the "none" image and starts the InputMapper. The only code that undoes those two things is OnInputMapped, which redraws everything and sets waitForKey back to false. OnEnable subscribes to that success event and to the two controller events, and to nothing that says the mapper has given up.

So the panel treats success as the only ending. Take a keyboard button bound to Space. I click it, waitForKey becomes true and the Space icon is replaced by the "none" sprite. I then press nothing and the mapper times out. Under the present lines no handler runs: waitForKey stays true and the button stays blank until some later redraw happens to repair the picture. Even that redraw leaves waitForKey true, because RedrawUI never touches it. With the new lines the mapper's stopped event puts the Space sprite back and sets waitForKey to false at once.

The other endings have the same cause. Clicking a second button while the first is waiting blanks the second and never restores the first. OnDisable stops the mapper and drops the listeners, but leaves the blank sprite and the flag behind. OnHide is empty, so if hiding does not also disable the object, the mapper probably keeps listening behind a closed panel and could bind whatever key comes next. Reloading the default maps in the middle of a wait probably leaves the mapper holding a map the player no longer uses.

There is also a fault in the opposite direction. If a pad is plugged in while a keyboard button is waiting, OnControllerChanged calls RedrawUI, and RedrawUIInternal paints the old binding over the prompt. The mapper is still listening, but the button now looks idle. A redraw therefore has to know which button is waiting, and at the moment nothing in the class remembers that: the id, the map and the image live only in the click lambda.

That is why I do not just subscribe one more handler that calls RedrawUI and clears the flag. It would cure the timeout, but not the button switch, the overwritten prompt or the stale map. What is missing is a record of the waiting button, and the Row class makes that awkward because each column is a separate pair of loose members. I replace those pairs with a RemapField per column, holding the controller type, button, text, image, the map and element map id from the last redraw, and the sprite of the bound element. One reference, capturedField, then says everything about a running wait.

Two small methods handle every ending. ClearCapture forgets the field, lowers waitForKey and restores the bound sprite, and does nothing when no field is waiting. StopCapture does the same and also stops the mapper. The split matters because the stopped handler runs when the mapper has already finished, so it should only tidy up the panel and not call Stop again from inside the mapper's own event. StopCapture clears before it stops, so a stopped event raised by that call finds nothing left to do.

I choose the mapper's StoppedEvent over separate handlers for timeout, cancel and error, because it covers them all. It should also arrive around a successful mapping, and the order does not matter. If the mapped event comes first, OnInputMapped clears the field, redraws and saves, and the stopped handler finds no field. If the stopped event comes first, the old sprite returns briefly and OnInputMapped then redraws the new binding. The save still happens only after a mapping.

Restoring the stored sprite instead of running a full redraw is deliberate. ClearCapture is called from OnDisable, where switching child objects on or off or reaching for UiController.instance is unsafe while a scene is being torn down. Setting one sprite is enough, because the prompt never changes the size of the image: SetNativeSize is only called for the bound sprite. The check that the image still exists covers a button that is destroyed before the panel is disabled.

Switching buttons now works like this. With the Space button waiting, I click the one bound to E. StopCapture gives the first button its Space icon back and stops the mapper, and then the second becomes the waiting field with waitForKey true. This relies on Stop raising its event during the call and not later. That is probably how the mapper behaves, but it should be confirmed, since a late event would clear the second button's prompt.

Pressing the button that is already waiting deserves its own rule. When someone binds the very key or pad button that also submits in the menu, the same press can reach the button as a click. Stopping and starting again at that point could throw away the input being bound, so OnInputFieldClicked returns early for the field already captured. The wait carries on, and any other button, or hiding the panel, still ends it.

For controller changes I compare the map the waiting field was drawn with against the map its column has after the gamepad refresh. A keyboard wait is not disturbed when a pad comes or goes, because its map has not changed, and RedrawField now puts the prompt back over the bound sprite. If the waiting pad is unplugged, its column gets a null map or another pad's map, the two differ, and the wait ends before the redraw. I assume the disconnect event comes once the pad has left the player, which should be checked on a real device.

RedrawField keeps the visible results of the old method: a null map hides the button, the first element map shown for the direction supplies the label, "-" stands for no binding, the text is hidden and the icon is scaled by 1.5. An unbound field still passes -1 as the element map id, so the mapper is asked to replace whatever GetElementMap returns for that, as before. Click listeners are still cleared and added on each redraw, because anything another script adds to those buttons at runtime is wiped by a redraw today, and I do not want that to change. The old index check goes away, since the click now carries its row and field directly.

Callers will notice that waitForKey drops on a timeout or cancel as well as on success. If other menu code reads it to ignore the back key during a wait, a cancel by that same key may be seen in the same frame as the flag falling. A successful mapping already clears the flag just as promptly, so I keep the two alike, but that reader probably deserves a look.

A test should drive each ending and check the same three things: waitForKey is false, the button shows the sprite it had before the click, and nothing is saved. That covers timeout, hide, disable, reloading defaults and unplugging the waiting pad. Separate cases should click a second button and expect only that one to show the prompt, connect a pad during a keyboard wait and expect the prompt to remain, and complete a mapping and expect the new icon and a save for PlayerId.

@@ -28,6 +28,9 @@
     /// </summary>
     [HideInInspector]
     public SaveKeyboardMappingPlayerPrefs saveKeyboardMappingPlayerPrefs;
+    /// <summary>
+    /// True only while a field waits for input; it is false again however that wait ends.
+    /// </summary>
     [HideInInspector]
     public bool waitForKey = false;
 
@@ -71,6 +74,11 @@
     private ControllerMap[] gamepadControllerMap { get; set; }
 
     private InputMapper inputMapper = new InputMapper();
+
+    /// <summary>
+    /// The field the mapper is currently listening for, or null when no capture is running.
+    /// </summary>
+    private RemapField capturedField = null;
     
     /// <summary>
     /// One entry per remappable direction, in button order; a row's list index is also its button
@@ -95,6 +103,8 @@
     }
 
     public void OnHide() {
+        // A hidden panel must not go on listening and bind the next key pressed elsewhere.
+        StopCapture();
         
     }
 
@@ -118,6 +128,8 @@
 
     private void LoadDefaultMaps() {
         Debug.Log("LoadDefaultMaps");
+        // Loading replaces the maps, so a running capture would write into one no longer in use.
+        StopCapture();
         // For each of the two players, keyboard and mouse defaults are loaded, plus joystick
         // defaults once per assigned joystick; a player with no joystick gets none loaded.
         for (int i = 0; i < players.Length; i++) {
@@ -193,6 +205,7 @@
         ReInput.ControllerConnectedEvent += OnControllerChanged;
         ReInput.ControllerDisconnectedEvent += OnControllerChanged;
         inputMapper.InputMappedEvent += OnInputMapped;
+        inputMapper.StoppedEvent += OnInputStopped;
 
         // Buttons are collected in hierarchy order, and that order decides which action each
         // button shows.
@@ -219,8 +232,10 @@
     }
 
     void OnDisable() {
-        // Stop cancels a capture in progress; RemoveAllEventListeners also drops OnInputMapped,
-        // which OnEnable adds back.
+        // Stop cancels a capture in progress, after its field has been put back to its binding.
+        // RemoveAllEventListeners also drops OnInputMapped and OnInputStopped, which OnEnable
+        // adds back.
+        ClearCapture();
         inputMapper.Stop();
         inputMapper.RemoveAllEventListeners();
         ReInput.ControllerConnectedEvent -= OnControllerChanged;
@@ -275,41 +290,97 @@
         rows.Add(new Row {
             action = action,
             actionRange = actionRange,
-            keyboardButton = keyboardButtonList[buttonIndex],
-            keyboardButtonText = keyboardButtonList[buttonIndex].GetComponentInChildren<Text>(),
-            mouseButton = mouseButtonList[buttonIndex],
-            mouseButtonText = mouseButtonList[buttonIndex].GetComponentInChildren<Text>(),
-            gamepadButton = gamepadButtonList[buttonIndex],
-            gamepadButtonText = gamepadButtonList[buttonIndex].GetComponentInChildren<Text>(),
+            keyboardField = CreateField(ControllerType.Keyboard, keyboardButtonList[buttonIndex]),
+            mouseField = CreateField(ControllerType.Mouse, mouseButtonList[buttonIndex]),
+            gamepadField = CreateField(ControllerType.Joystick, gamepadButtonList[buttonIndex]),
         });
     }
 
-    void OnInputFieldClicked(int index, int actionElementMapToReplaceId, ControllerMap _controllerMap, Image image) {
+    /// <summary>
+    /// Collects the parts of one button; its map and binding are filled in by RedrawField.
+    /// </summary>
+    RemapField CreateField(ControllerType controllerType, Button button) {
+        return new RemapField {
+            controllerType = controllerType,
+            button = button,
+            text = button.GetComponentInChildren<Text>(),
+            image = button.GetComponent<Image>(),
+        };
+    }
+
+    void OnInputFieldClicked(Row row, RemapField field) {
         Debug.Log("OnInputFieldClicked");
-        if (index < 0 || index >= rows.Count) return;
-
+        // The key being bound may also submit the selected button, so a click on the field that
+        // is already waiting must not restart its capture.
+        if (field == capturedField) return;
+
+        // Only one field waits at a time; the previous one gets its binding icon back.
+        StopCapture();
+
+        capturedField = field;
         waitForKey = true;
-
-        ControllerMap controllerMap = _controllerMap;
-       
-        // Shows the "none" prompt image while the mapper waits for input.
-        image.sprite = UiController.instance.dynamicPropmtImageCache.GetNoneImage();
-        
-        // The element map to replace is looked up by the id captured at the last redraw; that id
+        ShowCapturePrompt(field);
+
+        // The element map to replace is looked up by the id stored at the last redraw; that id
         // is -1 when the field had no binding.
         inputMapper.Start(
             new InputMapper.Context {
-                actionId = rows[index].action.id,
-                controllerMap = controllerMap,
-                actionRange = rows[index].actionRange,
-                actionElementMapToReplace = controllerMap.GetElementMap(actionElementMapToReplaceId),
+                actionId = row.action.id,
+                controllerMap = field.map,
+                actionRange = row.actionRange,
+                actionElementMapToReplace = field.map.GetElementMap(field.elementMapId),
             }
         );
     }
 
+    /// <summary>
+    /// Shows the "none" prompt image while the mapper waits for input. The image keeps the size of
+    /// the bound icon, so restoring the sprite alone brings the binding back.
+    /// </summary>
+    void ShowCapturePrompt(RemapField field) {
+        field.image.sprite = UiController.instance.dynamicPropmtImageCache.GetNoneImage();
+    }
+
+    /// <summary>
+    /// Ends the waiting state of the captured field and shows its binding again. The mapper itself
+    /// is not touched, so this is safe to call from the mapper's own events.
+    /// </summary>
+    void ClearCapture() {
+        if (capturedField == null) return;
+
+        RemapField field = capturedField;
+        capturedField = null;
+        waitForKey = false;
+
+        // The image may already be destroyed when the panel goes away together with its scene.
+        if (field.image != null) {
+            field.image.sprite = field.boundSprite;
+        }
+    }
+
+    /// <summary>
+    /// Abandons a running capture, if there is one. The field is cleared before the mapper stops,
+    /// so the stopped event finds nothing left to do.
+    /// </summary>
+    void StopCapture() {
+        if (capturedField == null) return;
+
+        ClearCapture();
+        inputMapper.Stop();
+    }
+
+    /// <summary>
+    /// Covers every way the mapper can finish, including a timeout or a cancel, where
+    /// OnInputMapped is never called.
+    /// </summary>
+    void OnInputStopped(InputMapper.StoppedEventData data) {
+        ClearCapture();
+    }
+
     void OnInputMapped(InputMapper.InputMappedEventData data) {
+        // Cleared first, so the redraw shows the new binding and not the prompt.
+        ClearCapture();
         RedrawUI();
-        waitForKey = false;
         // After each successful mapping, only PlayerId's data is saved.
         saveKeyboardMappingPlayerPrefs.SavePlayerData(PlayerId);
     }
@@ -317,67 +388,90 @@
     void OnControllerChanged(ControllerStatusChangedEventArgs args) {
         // Only player 0's gamepad map is refreshed before redrawing.
         UpdateGamepadControllerMap(0);
+        // A capture survives the change only if its column still uses the map it was started on;
+        // a keyboard capture goes on when a gamepad is plugged in, one for a removed gamepad ends.
+        if (capturedField != null && capturedField.map != GetCurrentMap(capturedField.controllerType)) {
+            StopCapture();
+        }
         RedrawUI();
     }
     
     private void RedrawUI() {
-        for (int i = 0; i < rows.Count; ++i) {
-            Row row = rows[i];
-            InputAction action = rows[i].action;
-            RedrawUIInternal(keyboardControllerMap[PlayerId], row.keyboardButtonText, row.keyboardButton, row, action, i);
-            RedrawUIInternal(mouseControllerMap[PlayerId], row.mouseButtonText, row.mouseButton, row, action, i);
-            RedrawUIInternal(gamepadControllerMap[PlayerId], row.gamepadButtonText, row.gamepadButton, row, action, i);
-        }
-    }
-
-    void RedrawUIInternal(ControllerMap map, Text text, Button btn, Row row, InputAction action, int i) {
-        
+        foreach (Row row in rows) {
+            RedrawField(row, row.keyboardField);
+            RedrawField(row, row.mouseField);
+            RedrawField(row, row.gamepadField);
+        }
+    }
+
+    /// <summary>
+    /// The cached map of the shown player for one column; null when that controller is missing.
+    /// </summary>
+    ControllerMap GetCurrentMap(ControllerType controllerType) {
+        switch (controllerType) {
+            case ControllerType.Keyboard:
+                return keyboardControllerMap[PlayerId];
+            case ControllerType.Mouse:
+                return mouseControllerMap[PlayerId];
+            default:
+                return gamepadControllerMap[PlayerId];
+        }
+    }
+
+    /// <summary>
+    /// Finds the first element map shown for the row's direction, or null when nothing is bound.
+    /// </summary>
+    ActionElementMap FindBinding(ControllerMap map, Row row) {
+        foreach (ActionElementMap aem in map.ElementMapsWithAction(row.action.id)) {
+            if (aem.ShowInField(row.actionRange)) {
+                return aem;
+            }
+        }
+        return null;
+    }
+
+    void RedrawField(Row row, RemapField field) {
+        field.map = GetCurrentMap(field.controllerType);
+        // A null map hides the button, so a missing controller leaves its column empty.
+        field.button.gameObject.SetActive(field.map != null);
+        if (field.map == null) {
+            return;
+        }
+
         // "-" is the label when nothing in this map is bound to the row's action and direction.
-        string label = string.Empty;
-        label = "-";
-        int id = -1;
-        // A null map hides the button, so a missing controller leaves its column empty.
-        btn.gameObject.SetActive(map != null);
-        if (map == null) {
-            return;
-        }
-        
-        // Only the first element map shown for this direction is used.
-        foreach (ActionElementMap aem in map.ElementMapsWithAction(action.id)) {
-            if (aem.ShowInField(row.actionRange)) {
-                label = aem.elementIdentifierName;
-                id = aem.id;
-                break;
-            }
-        }
-        text.text = label;
+        ActionElementMap binding = FindBinding(field.map, row);
+        string label = binding != null ? binding.elementIdentifierName : "-";
+        field.elementMapId = binding != null ? binding.id : -1;
+
+        field.text.text = label;
         // The text is hidden; the binding is shown as an icon instead.
-        text.gameObject.SetActive(false);
-
-        Debug.Log("map.controller=" + map.controller + "name=" + map.controller.name+" controllertype="+ map.controllerType);
+        field.text.gameObject.SetActive(false);
+
+        Debug.Log("map.controller=" + field.map.controller + "name=" + field.map.controller.name+" controllertype="+ field.map.controllerType);
 
         // The icon path combines the controller's prompt type with the processed element name.
-        string iconPath = "Ui/KeyPrompts/"+DynamicPromptImage.GetControllerPromptType(map.controller) + "/" + DynamicPromptImage.ProcessUnavailableNames(label);
+        string iconPath = "Ui/KeyPrompts/"+DynamicPromptImage.GetControllerPromptType(field.map.controller) + "/" + DynamicPromptImage.ProcessUnavailableNames(label);
         Debug.Log("iconpath"+ iconPath);
 
-        Image img = btn.GetComponent<Image>();
-
-        img.sprite = UiController.instance.dynamicPropmtImageCache.GetSpriteByPath(iconPath);
-
-        img.SetNativeSize();
+        // The sprite is remembered so that an abandoned capture can put it back.
+        field.boundSprite = UiController.instance.dynamicPropmtImageCache.GetSpriteByPath(iconPath);
+        field.image.sprite = field.boundSprite;
+        field.image.SetNativeSize();
 
         // The fixed scale is applied after SetNativeSize, so every icon is drawn at 1.5 times its
         // sprite size.
-        btn.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-        
-        // Each redraw adds a listener, so without clearing first, one click would start several
-        // captures.
-        btn.onClick.RemoveAllListeners();
-        // The copy makes the lambda keep this row's index; id, map and img are captured as they
-        // stand at this redraw.
-        int indexK = i;
-        btn.onClick.AddListener(() => { 
-            OnInputFieldClicked(indexK, id, map, img);
+        field.button.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+
+        // A redraw in the middle of a capture must not make the waiting field look idle.
+        if (field == capturedField) {
+            ShowCapturePrompt(field);
+        }
+
+        // Each redraw adds a listener, so without clearing first, one click would be handled
+        // several times.
+        field.button.onClick.RemoveAllListeners();
+        field.button.onClick.AddListener(() => {
+            OnInputFieldClicked(row, field);
         });
     }
 
@@ -428,11 +522,27 @@
     class Row {
         public InputAction action;
         public AxisRange actionRange;
-        public Button keyboardButton;
-        public Text keyboardButtonText;
-        public Button mouseButton;
-        public Text mouseButtonText;
-        public Button gamepadButton;
-        public Text gamepadButtonText;
+        public RemapField keyboardField;
+        public RemapField mouseField;
+        public RemapField gamepadField;
+    }
+
+    /// <summary>
+    /// One remappable button together with the binding it showed at the last redraw.
+    /// </summary>
+    class RemapField {
+        public ControllerType controllerType;
+        public Button button;
+        public Text text;
+        public Image image;
+        public ControllerMap map;
+        /// <summary>
+        /// Id of the bound element map, or -1 when the field has no binding.
+        /// </summary>
+        public int elementMapId = -1;
+        /// <summary>
+        /// Icon of the binding, kept while the prompt image covers it during a capture.
+        /// </summary>
+        public Sprite boundSprite;
     }
 }
